The Check All boxes in the GTFVR editor only work one way. Ticking one fills its list, but unticking a single item afterwards, or loading a config line, leaves the box as it was. It then claims something untrue, and the next click can clear a list the user meant to complete. Each of the five boxes should be ticked exactly when its list has items and all of them are ticked, both after an item changes and after a load. A box that changes this way must leave the items alone and raise no extra change event.

CommandTextChanged has five branches, one per Check All box, and each copies the box's Checked value onto every item of its own list. Nothing runs the other way. CommandItemChanged rebuilds the command entry and raises the change event, but it never touches a box. So a box records the last click on it, not the state of the list beside it.

Take a GEO list of four items with CHB_GTFVR_AllGEOIDMask ticked, so all four are on. The user unticks item 2. Under the present lines the entry is rebuilt and the box stays ticked over a list holding 0, 1 and 3. The natural next step, clicking the box to get everything back, turns Checked to false, and the loop clears the remaining three. Getting the full list takes a second click.

Loading has the same gap. CommandIDChanged copies a loaded entry into the controls and leaves the boxes alone. If a line with every GEO bit set arrives while the box is unticked, all items show as ticked and the box says otherwise. If a line with no bits arrives while the box is ticked, the box claims a full list that is in fact empty, and the first click on it does nothing useful.

What I want is one rule: a box is ticked when its list has at least one item and every item is ticked. I put that rule in IsAllChecked and apply it to all five pairs in MatchCheckAllBoxes. An empty list gives false, because a ticked box over nothing says nothing. Recomputing all five each time is simpler than working out which pair an event belongs to, and the lists are short enough for that not to matter.

The first trap is the echo. Assigning Checked from code probably raises the same event as a click, and that event lands in CommandTextChanged. In the example above, setting the GEO box to false after item 2 is unticked would make the GEO branch clear items 0, 1 and 3, which is worse than today. So isMatchingCheckAll is true while the boxes are assigned, and CommandTextChanged returns at once when it sees it.

Returning there also skips the rebuild and the change event at the bottom of the method, and that is right. A box moved by the control itself carries no new choice by the user, and the item change that caused it goes through CommandItemChanged, which rebuilds the entry and raises the event anyway. Listeners therefore get no additional event just because a box catches up with its list.

The second trap runs the opposite way. When the user ticks a box, the loop sets items one at a time, and each SetItemChecked probably raises an item event. After the first of four items the list is not yet full, so matching at that moment would untick the box. The present loops read the box's Checked on every pass, so the remaining items would then be set to false and Check All would stop working.

I handle that by moving the loop into SetAllItems, which takes the wanted state as a bool argument, so it is fixed before the first item moves. It also holds isSettingAllItems for the length of the loop, and MatchCheckAllBoxes does nothing while that is set. Five copies of the loop would each need the same protection, which is the reason to have one method here and not five slightly longer branches.

I considered a single flag for both directions and decided against it. During the Check All loop, other controls may still raise CommandTextChanged, for instance if a listener reacts to an item change by updating a text box. An early return on a shared flag would swallow those events, which are handled today. With two flags, the early return applies only while the boxes themselves are being assigned, and item events inside the loop still rebuild the entry as before.

Timing matters in CommandItemChanged too. The standard ItemCheck event is raised before the list stores the new state, so reading the indexer for the changing item may give the old value. IsAllChecked therefore takes the sender and the event arguments, and for the one item named by e.Index in that list it uses e.NewValue. If this list type raises the event after storing, NewValue should agree with the indexer, so the answer is the same either way.

With that in place the GEO example goes as follows. Unticking item 2 finds items 0 and 1 on, then takes Unchecked for index 2 and returns false. The box goes off, the echo is ignored, and 0, 1 and 3 stay ticked. Ticking item 2 again returns true and the box comes back on. Clicking the box while it is off calls SetAllItems with true, so one click now completes the list.

For loading, I call MatchCheckAllBoxes with null arguments after the try and catch of CommandIDChanged, not as the last step inside the try. A failure partway may already have filled some lists, and those boxes should match what is on screen. With no event arguments every item comes from the indexer. A full GEO mask then gives a ticked box, and an empty one gives an unticked box, whatever the box showed before.

One point still has to be checked against the list control: items it refuses to untick. If it corrects NewValue before raising its event, the box is right at once. If it corrects the state only afterwards, an attempt to untick such an item in a full list could switch the box off until the next item change. The first is probably how it behaves. Clearing the command list through its box is safe in any case, since a list with only a forced item left is not full.

A test should load a full mask and an empty one and check the box each time, then untick and retick one item of a full list and confirm the others do not move. It should also tick a box over a partly filled list and expect every item on, which guards the loop against being interrupted. Counting change events during the single untick pins down that the box adds none. The main form treats the name "GTFVR" specially, and neither that name nor any public member changes here.

@@ -6,6 +6,8 @@
  * one-entry command arrays. Edits flow through CommandTextChanged and CommandItemChanged, which
  * refresh those arrays and raise a change event. Loading runs the other way: SetCommandText parses
  * a config line into GTFVR_List[0], and CommandIDChanged copies that entry back into the controls.
+ * A Check All box sets its whole list when the user changes it, and is itself matched to the list
+ * after an item changes or an entry is loaded, so it is ticked only when every item is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         public CommandGTFVR[] GTFVR_List = new CommandGTFVR[1];
         /// <summary>
+        /// True while a Check All box is filling or clearing its list. The boxes are not matched
+        /// to their lists until every item has been set.
+        /// </summary>
+        private bool isSettingAllItems = false;
+        /// <summary>
+        /// True while the Check All boxes are being matched to their lists. A box changed that way
+        /// must not set its items.
+        /// </summary>
+        private bool isMatchingCheckAll = false;
+        /// <summary>
         /// The order matters. Command_List[0] is written last, after SetDefaultValue has created
         /// the one-element arrays and the command-mask items exist.
         /// </summary>
@@ -86,42 +98,33 @@
         }
         public override void CommandTextChanged(object sender, EventArgs e)
         {
+            // A Check All box that is only being matched to its list carries no new choice, so the
+            // items and the command entry stay as they are.
+            if (isMatchingCheckAll)
+            {
+                return;
+            }
             // Each Check All box sets every item of its own list to the box's state. Whatever
             // control raised the event, the command entry is rebuilt afterwards.
             if (sender.Equals(this.CHB_GTFVR_AllCommandMask))
             {
-                for (int i = 0; i < this.CLB_GTFVR_CommandMask.Items.Count; i++)
-                {
-                    this.CLB_GTFVR_CommandMask.SetItemChecked(i, this.CHB_GTFVR_AllCommandMask.Checked);
-                }
+                SetAllItems(this.CLB_GTFVR_CommandMask, this.CHB_GTFVR_AllCommandMask.Checked);
            }
             else if (sender.Equals(this.CHB_GTFVR_AllGEOIDMask))
             {
-                for (int i = 0; i < this.CLB_GTFVR_GEOIDMask.Items.Count; i++)
-                {
-                    this.CLB_GTFVR_GEOIDMask.SetItemChecked(i, this.CHB_GTFVR_AllGEOIDMask.Checked);
-                }
+                SetAllItems(this.CLB_GTFVR_GEOIDMask, this.CHB_GTFVR_AllGEOIDMask.Checked);
             }
             else if (sender.Equals(this.CHB_GTFVR_AllStocmdIDMask))
             {
-                for (int i = 0; i < this.CLB_GTFVR_StocmdIDMask.Items.Count; i++)
-                {
-                    this.CLB_GTFVR_StocmdIDMask.SetItemChecked(i, this.CHB_GTFVR_AllStocmdIDMask.Checked);
-                }
+                SetAllItems(this.CLB_GTFVR_StocmdIDMask, this.CHB_GTFVR_AllStocmdIDMask.Checked);
             }
             else if (sender.Equals(this.CHB_GTFVR_AllGroupIDMask))
             {
-                for (int i = 0; i < this.CLB_GTFVR_GroupIDMask.Items.Count; i++)
-                {
-                    this.CLB_GTFVR_GroupIDMask.SetItemChecked(i, this.CHB_GTFVR_AllGroupIDMask.Checked);
-                }
+                SetAllItems(this.CLB_GTFVR_GroupIDMask, this.CHB_GTFVR_AllGroupIDMask.Checked);
             }
             else if (sender.Equals(this.CHB_GTFVR_AllPEOIDMask))
             {
-                for (int i = 0; i < this.CLB_GTFVR_PEOIDMask.Items.Count; i++)
-                {
-                    this.CLB_GTFVR_PEOIDMask.SetItemChecked(i, this.CHB_GTFVR_AllPEOIDMask.Checked);
-                }
+                SetAllItems(this.CLB_GTFVR_PEOIDMask, this.CHB_GTFVR_AllPEOIDMask.Checked);
             }
 
             // Both arrays get the same text, so GetUpdatedCommandList sees a non-null entry and
@@ -131,6 +134,7 @@
         }
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
+            MatchCheckAllBoxes(sender, e);
             UpdatedCommand_List[0] = Command_List[0] = this.Command_Text;
             this.OnCommandContextChanged(new object[] { this.Text, null, "" }, e);
             // The notice has three ';'-separated parts: the checked commands as GT names, a fixed
@@ -275,6 +279,8 @@
             {
                 Program.WriteSystemLog(ex);
             }
+            // Runs after a failed copy too, because some of the lists may already have changed.
+            MatchCheckAllBoxes(null, null);
         }
 
         private string GetCheckedToString(Torvanor.Windows.Forms.AdvanceCheckedListBox CLB)
@@ -300,6 +306,72 @@
         }
 
         /// <summary>
+        /// Sets every item of the list to the given state. The Check All boxes are left alone
+        /// meanwhile, since a half-filled list would untick the box that started this.
+        /// </summary>
+        private void SetAllItems(Torvanor.Windows.Forms.AdvanceCheckedListBox CLB, bool isChecked)
+        {
+            isSettingAllItems = true;
+            try
+            {
+                for (int i = 0; i < CLB.Items.Count; i++)
+                {
+                    CLB.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                isSettingAllItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks each Check All box whose list is fully checked and unticks the others. Pass the
+        /// sender and arguments of an item event, or null for both outside of one.
+        /// </summary>
+        private void MatchCheckAllBoxes(object sender, ItemCheckEventArgs e)
+        {
+            if (isSettingAllItems || isMatchingCheckAll)
+            {
+                return;
+            }
+            isMatchingCheckAll = true;
+            try
+            {
+                this.CHB_GTFVR_AllCommandMask.Checked = IsAllChecked(this.CLB_GTFVR_CommandMask, sender, e);
+                this.CHB_GTFVR_AllGEOIDMask.Checked = IsAllChecked(this.CLB_GTFVR_GEOIDMask, sender, e);
+                this.CHB_GTFVR_AllStocmdIDMask.Checked = IsAllChecked(this.CLB_GTFVR_StocmdIDMask, sender, e);
+                this.CHB_GTFVR_AllGroupIDMask.Checked = IsAllChecked(this.CLB_GTFVR_GroupIDMask, sender, e);
+                this.CHB_GTFVR_AllPEOIDMask.Checked = IsAllChecked(this.CLB_GTFVR_PEOIDMask, sender, e);
+            }
+            finally
+            {
+                isMatchingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list has items and all of them are checked. The item named by an
+        /// item event counts with its new value, which the list may not have stored yet.
+        /// </summary>
+        private bool IsAllChecked(Torvanor.Windows.Forms.AdvanceCheckedListBox CLB, object sender, ItemCheckEventArgs e)
+        {
+            for (int i = 0; i < CLB.Items.Count; i++)
+            {
+                bool isChecked = CLB[i];
+                if (e != null && CLB.Equals(sender) && e.Index == i)
+                {
+                    isChecked = e.NewValue == CheckState.Checked;
+                }
+                if (!isChecked)
+                {
+                    return false;
+                }
+            }
+            return CLB.Items.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the list positions of checked items, comma-joined: "0,2", or "" when none is
         /// checked.
         /// </summary>
